When a sale is paid by duplicata or card, the contract's due date and the installments' due dates can disagree. Installments are rescheduled from the day of launch, but the contract copies the due date of the last list entry as typed, and trusts the list's order. An empty installment list also fails only after some records are saved.

The contract should fall due, in date and time, with its latest installment. Duplicata and card should follow the same scheduling rules, based on one launch moment, and an empty list should be refused with a clear message before anything is saved. Installment amounts, numbering and fee rules must stay as they are.

Both installment paths answer the same question, when the money is due, in two different ways inside one method. The contract takes `Last().Vencimento` straight from the installment list. Each installment keeps only the number of days between its entry's `Emissao` and `Vencimento` and adds that to today's date. The two answers agree only when the entries are issued on the day the sale is launched.

A concrete case shows the gap. Take two entries issued on 1 March, due on 31 March and 30 April, launched on 5 March at 14:00. The day gaps are 30 and 60, so the present loop saves installments due on 4 April and 4 May. The contract, however, is saved with 30 April, four days before its own last installment. With the contract reading the scheduled installments, it gets 4 May, and the installments keep the dates they already have.

Order is the second weakness. `Last()` means the last element, not the latest date, and the comment beside it admits the assumption that the list is sorted. If the same two entries arrive reversed, the present contract gets 31 March although an installment runs to 4 May. Taking the maximum of the scheduled due dates removes that dependency without sorting anything, so the installments are still saved in the order the caller supplied.

The third weakness is timing. An empty list makes `Last()` throw an `InvalidOperationException`, and by then the receipt operation, the register document movement and the inclusion row are already saved. Whether the callers wrap this in a transaction that rolls back still has to be checked, but the method should not depend on it. Working out the schedule first lets the refusal happen before the first save, next to the cost center check that already behaves that way.

So the schedule becomes a step of its own. `ProgramarParcelas` runs after the existing checks and before the receipt operation is generated. It refuses an empty list, then builds one `DocumentoParcelaReceberVO` per entry with everything that comes from the list, the args or the launch moment: dates, parcel number, amounts, cost center, type and observations. It saves nothing and touches no entity manager, which its signature makes plain.

I consider the smaller remedy of repeating the day-gap calculation for the contract alone. That would fix the first example but leave the rule written twice per path, four times in all, and the next adjustment would have to find every copy. I also consider the opposite remedy, letting installments use the raw `Vencimento`. That would change the due dates customers are billed on, and the code clearly means to restart the gap from today, so the contract is the side that should move.

Returning the real installment objects, rather than a separate list of dates, keeps the design small. There is no extra type to carry a date and an entry side by side, and the object the contract reads its due date from is the very object that is saved afterwards. The two cannot drift apart, because there is only one value.

The remaining half of each loop needs things that exist only after the earlier saves: the receipt operation, the contract, the situation and the document movement. `SalvarParcelaReceber` sets those links and saves. The duplicata and card loops do this identically today apart from variable names and the `Tipo` value, so one method serves both, and each loop keeps only what is its own, the link row to its contract.

Order inside that method matters. The document number is generated from the installment itself, so the type, parcel number and observations have to be present first. They are, since scheduling fills them, and I keep `RegistradoraMovimentacaoDocumento` assigned after the number, as now. The financial register is still assigned before the save. The daily interest rate is still fetched per installment, so that part is neither better nor worse than before.

The present lines call `DateTime.Now` many times over, for the contract's issue date, each installment's dates and the credit test. A launch that crosses midnight could give installments different issue dates. I take one `dataLancamento` per call and use it everywhere. This also settles the contract's due time: it currently comes from the list entry, while installments use the time of launch. Both now use the time of launch, which is a visible change to the saved contract and is why the request names the time as well as the date.

The card loop's credit flag needs care because the fee lookup depends on it. The test compares `DataVencimento` with the current moment and asks for more than 5 whole days. At 14:00, a 30-day gap leaves 29 whole days and sets the flag, while a 6-day gap leaves 5 and does not. Measuring from `dataLancamento` gives the same results, because the due date is built from that moment's date. I leave the threshold alone, since moving it would change fees.

The local `centroCusto` loses its purpose in both methods once scheduling reads `args.CentroCusto`, so it goes. The value is the same one, read after the null check and before any save. The comments that describe `Last()` throwing midway become false and are replaced, as is the summary at the top of the file, which should now mention the empty list.

The methods are called from the web sale screen, a web utility and the partial payment code, and all of them keep compiling because the public signatures do not change. What they can notice is the contract's due date and time, and, for an empty list, a plain `Exception` with a Portuguese message where an `InvalidOperationException` surfaces today. Code that catches that specific type is improbable, but a quick search is worthwhile.

A test should run both paths with the entries above and assert that the contract's due date equals the latest installment's, then repeat it with the entries reversed and assert the same date with the installments still in list order. Another should pass an empty list and assert that the entity manager receives no save. For cards, I would pin the credit flag for gaps of 6 and 30 days in the middle of the day, so that sharing the launch moment demonstrably leaves the fee selection where it is.

@@ -4,8 +4,10 @@
  * register. A duplicata or card payment follows a longer chain, in order: receipt operation,
  * register document movement, an inclusion row for the sale operation if none exists yet, and a
  * receivable contract with its type-specific extension. It then adds one receivable installment
- * and one link row for each entry of args.AtendimentoFaturamentoParcelaList. Each method throws
- * when args.CentroCusto is null, and it does so before saving anything.
+ * and one link row for each entry of args.AtendimentoFaturamentoParcelaList. The installments are
+ * scheduled once, from a single launch moment, before the first save. Each method throws when
+ * args.CentroCusto is null, and the duplicata and card methods also throw when the installment
+ * list is empty, in both cases before saving anything.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Manager;
@@ -37,6 +39,7 @@
 using PelnoDex.Domain.Entities.Operacao.Financeiro.Registradora;
 using PelnoDex.Domain.Enums.Financeiro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoDex.Business.Operacoes.Atendimento
@@ -114,11 +117,14 @@
         public static void GerarFinanceiroDuplicata(IEntityManager em, AtendimentoFaturamentoArgs args)
         {
             string observacoes = $"Venda Duplicata No.: {args.Venda.Id}";
-            FinanceiroCentroCustoVO centroCusto = args.CentroCusto;
             if (args.CentroCusto == null)
             {
                 throw new Exception("Centro de custo inválido para esta forma de pagamento.");
             }
+            // The whole schedule is worked out before the first save, so an empty installment list
+            // leaves no records from this call.
+            DateTime dataLancamento = DateTime.Now;
+            List<DocumentoParcelaReceberVO> parcelas = ProgramarParcelas(args, DocumentoTipoEnum.Duplicata, observacoes, dataLancamento);
             OperacaoRecebimentoVO operacaoRecebimento = OperacaoRecebimentoBusiness.GerarOperacaoRecebimento(args.Venda.Operacao, args.AtendimentoFaturamento.FormaPagamento, args.AtendimentoFaturamento.ValorPago, args.TipoOrigem, TipoOperacaoFinanceiraEnum.InclusaoDuplicataReceber);
             operacaoRecebimento.QuantidadeParcelas = args.AtendimentoFaturamento.QtdParcelas;
             (operacaoRecebimento as PelnoDexPersistableEntity).Persisted = true;
@@ -162,14 +168,12 @@
             DocumentoContratoReceberVO documentoContrato = new DocumentoContratoReceberVO();
             documentoContrato.OperacaoRecebimento = operacaoRecebimento;
             documentoContrato.Cliente = args.Cliente;
-            documentoContrato.DataEmissao = DateTime.Now;
-            documentoContrato.HoraEmissao = DateTime.Now.TimeOfDay;
-            // Last() throws InvalidOperationException on an empty installment list, so a non-empty
-            // list is a precondition. This throw happens after the receipt operation, movement and
-            // inclusion rows have already been saved. The contract's due date is the last entry's
-            // Vencimento, which assumes the list is ordered by due date.
-            documentoContrato.DataVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento;
-            documentoContrato.HoraVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento.TimeOfDay;
+            documentoContrato.DataEmissao = dataLancamento;
+            documentoContrato.HoraEmissao = dataLancamento.TimeOfDay;
+            // The contract falls due together with its latest scheduled installment, whatever the
+            // order of the list.
+            documentoContrato.DataVencimento = parcelas.Max(parcela => parcela.DataVencimento);
+            documentoContrato.HoraVencimento = dataLancamento.TimeOfDay;
 
             documentoContrato.Empresa = args.Empresa;
             documentoContrato.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
@@ -190,47 +194,9 @@
             // One receivable installment and one duplicata link row are saved per list entry, and
             // all of them share the contract, receipt operation, movement and situation created
             // above.
-            foreach (AtendimentoFaturamentoParcelaVO atendimentoFaturamentoParcela in args.AtendimentoFaturamentoParcelaList)
-            {
-                DateTime emissao = atendimentoFaturamentoParcela.Emissao;
-                DateTime vencimento = atendimentoFaturamentoParcela.Vencimento;
-                // Only the gap between the entry's Emissao and Vencimento is kept, and the due
-                // date is rebuilt from today's date. An entry emitted on day 1 and due on day 31
-                // gives 30, so the installment falls due today plus 30 days. Any fractional part
-                // of the gap is kept by AddDays.
-                double dias = DateTimeUtils.GetDaysBetween(emissao, vencimento);
-                DocumentoParcelaReceberVO duplicataParcelaReceber = new DocumentoParcelaReceberVO();
-                duplicataParcelaReceber.Situacao = situacaoNaoQuitada;
-                duplicataParcelaReceber.DataEmissao = DateTime.Now.Date;
-                duplicataParcelaReceber.HoraEmissao = DateTime.Now.TimeOfDay;
-                duplicataParcelaReceber.DataVencimento = duplicataParcelaReceber.DataEmissao.AddDays(dias);
-                // The due time is the current time of day, not the entry's Vencimento time.
-                duplicataParcelaReceber.HoraVencimento = DateTime.Now.TimeOfDay;
-                duplicataParcelaReceber.Parcela = atendimentoFaturamentoParcela.Parcela;
-                // Nothing is paid yet, so liquidated starts at zero and both capital total and
-                // remaining start at the entry's Valor.
-                duplicataParcelaReceber.ValorLiquidado = decimal.Zero;
-                duplicataParcelaReceber.ValorCapitalTotal = atendimentoFaturamentoParcela.Valor.ToDecimal();
-                duplicataParcelaReceber.ValorRestante = atendimentoFaturamentoParcela.Valor.ToDecimal();
-                duplicataParcelaReceber.OperacaoRecebimento = operacaoRecebimento;
-                duplicataParcelaReceber.OperacaoGeradora = operacaoRecebimento.Operacao;
-                duplicataParcelaReceber.CentroCusto = centroCusto;
-                duplicataParcelaReceber.DocumentoContratoReceber = documentoContrato;
-                duplicataParcelaReceber.Tipo = DocumentoTipoEnum.Duplicata;
-                // The company's daily interest rate is fetched again on every iteration, once per
-                // installment.
-                duplicataParcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa);
-                (duplicataParcelaReceber as PelnoDexPersistableEntity).Persisted = true;
-                duplicataParcelaReceber.Observacoes = observacoes + " Parcela " + duplicataParcelaReceber.Parcela.ToString();
-                // The document number generator receives the installment after its parcel, type,
-                // observations and other fields above have been set.
-                duplicataParcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(duplicataParcelaReceber);
-                duplicataParcelaReceber.RegistradoraMovimentacaoDocumento = movimentacaoDocumento;
-                // The financial register is assigned before the installment is saved, and the link
-                // row below references the installment saved here.
-                FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, duplicataParcelaReceber);
-
-                em.Save(duplicataParcelaReceber);
+            foreach (DocumentoParcelaReceberVO duplicataParcelaReceber in parcelas)
+            {
+                SalvarParcelaReceber(em, args, duplicataParcelaReceber, operacaoRecebimento, documentoContrato, situacaoNaoQuitada, movimentacaoDocumento);
                 // Joins the saved installment to the duplicata contract. One such row is written
                 // per installment.
                 DuplicataParcelaReceberVO duplicataContratoReceberOperacaoParcela = new DuplicataParcelaReceberVO();
@@ -251,7 +217,6 @@
         public static void GerarFinanceiroCartao(IEntityManager em, AtendimentoFaturamentoArgs args)
         {
             string observacoes = $"Venda a Cartão No.: {args.Venda.Id}";
-            FinanceiroCentroCustoVO centroCusto = args.CentroCusto;
             if (args.CentroCusto == null)
             {
                 throw new Exception("Centro de custo inválido para esta forma de pagamento.");
@@ -262,6 +227,9 @@
             {
                 throw new Exception("Não é possível lançar parcelas de cartões sem configurar a rede do cartão.");
             }
+            // As in the duplicata path, the schedule is worked out before the first save.
+            DateTime dataLancamento = DateTime.Now;
+            List<DocumentoParcelaReceberVO> parcelas = ProgramarParcelas(args, DocumentoTipoEnum.Cartao, observacoes, dataLancamento);
             OperacaoRecebimentoVO operacaoRecebimento = OperacaoRecebimentoBusiness.GerarOperacaoRecebimento(args.Venda.Operacao, args.AtendimentoFaturamento.FormaPagamento, args.AtendimentoFaturamento.ValorPago, args.TipoOrigem, TipoOperacaoFinanceiraEnum.InclusaoCartaoReceber);
             operacaoRecebimento.QuantidadeParcelas = args.AtendimentoFaturamento.QtdParcelas;
             (operacaoRecebimento as PelnoDexPersistableEntity).Persisted = true;
@@ -295,12 +263,11 @@
             DocumentoContratoReceberVO documentoContrato = new DocumentoContratoReceberVO();
             documentoContrato.OperacaoRecebimento = operacaoRecebimento;
             documentoContrato.Cliente = args.Cliente;
-            documentoContrato.DataEmissao = DateTime.Now;
-            documentoContrato.HoraEmissao = DateTime.Now.TimeOfDay;
-            // An empty installment list makes Last() throw here, after the receipt operation,
-            // movement and inclusion rows are already saved.
-            documentoContrato.DataVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento;
-            documentoContrato.HoraVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento.TimeOfDay;
+            documentoContrato.DataEmissao = dataLancamento;
+            documentoContrato.HoraEmissao = dataLancamento.TimeOfDay;
+            // The contract falls due together with its latest scheduled installment.
+            documentoContrato.DataVencimento = parcelas.Max(parcela => parcela.DataVencimento);
+            documentoContrato.HoraVencimento = dataLancamento.TimeOfDay;
 
             documentoContrato.Empresa = args.Empresa;
             documentoContrato.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
@@ -324,47 +291,20 @@
 
             // Each entry yields a receivable installment of type Cartao plus a card link row that
             // carries the credit flag and fee.
-            foreach (AtendimentoFaturamentoParcelaVO atendimentoFaturamentoParcela in args.AtendimentoFaturamentoParcelaList)
-            {
-                DateTime emissao = atendimentoFaturamentoParcela.Emissao;
-                DateTime vencimento = atendimentoFaturamentoParcela.Vencimento;
-                // The due date is today plus the entry's Emissao-to-Vencimento gap, as in the
-                // duplicata loop, so every schedule is rebuilt starting from today.
-                double dias = DateTimeUtils.GetDaysBetween(emissao, vencimento);
-                DocumentoParcelaReceberVO cartaoParcelaReceber = new DocumentoParcelaReceberVO();
-                cartaoParcelaReceber.Situacao = situacaoNaoQuitada;
-                cartaoParcelaReceber.DataEmissao = DateTime.Now.Date;
-                cartaoParcelaReceber.HoraEmissao = DateTime.Now.TimeOfDay;
-                cartaoParcelaReceber.DataVencimento = cartaoParcelaReceber.DataEmissao.AddDays(dias);
-                cartaoParcelaReceber.HoraVencimento = DateTime.Now.TimeOfDay;
-                cartaoParcelaReceber.Parcela = atendimentoFaturamentoParcela.Parcela;
-                cartaoParcelaReceber.ValorLiquidado = decimal.Zero;
-                cartaoParcelaReceber.ValorCapitalTotal = atendimentoFaturamentoParcela.Valor.ToDecimal();
-                cartaoParcelaReceber.ValorRestante = atendimentoFaturamentoParcela.Valor.ToDecimal();
-                cartaoParcelaReceber.OperacaoRecebimento = operacaoRecebimento;
-                cartaoParcelaReceber.OperacaoGeradora = operacaoRecebimento.Operacao;
-                cartaoParcelaReceber.CentroCusto = centroCusto;
-                cartaoParcelaReceber.DocumentoContratoReceber = documentoContrato;
-                cartaoParcelaReceber.Tipo = DocumentoTipoEnum.Cartao;
-                cartaoParcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa);
-                (cartaoParcelaReceber as PelnoDexPersistableEntity).Persisted = true;
-                cartaoParcelaReceber.Observacoes = observacoes + " Parcela " + cartaoParcelaReceber.Parcela.ToString();
-                cartaoParcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(cartaoParcelaReceber);
-                cartaoParcelaReceber.RegistradoraMovimentacaoDocumento = movimentacaoDocumento;
-                FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, cartaoParcelaReceber);
-
-                em.Save(cartaoParcelaReceber);
+            foreach (DocumentoParcelaReceberVO cartaoParcelaReceber in parcelas)
+            {
+                SalvarParcelaReceber(em, args, cartaoParcelaReceber, operacaoRecebimento, documentoContrato, situacaoNaoQuitada, movimentacaoDocumento);
 
                 CartaoParcelaReceberVO cartaoContratoReceberOperacaoParcela = new CartaoParcelaReceberVO();
                 cartaoContratoReceberOperacaoParcela.DocumentoParcelaReceber = cartaoParcelaReceber;
                 cartaoContratoReceberOperacaoParcela.CartaoContratoReceber = cartaoContratoReceber;
                 cartaoContratoReceberOperacaoParcela.BandeiraCartao = args.BandeiraCartao;
                 cartaoContratoReceberOperacaoParcela.RedeCartao = args.AtendimentoFaturamento.RedeCartao;
-                // DataVencimento sits at midnight because it is built from DateTime.Now.Date, and
+                // DataVencimento sits at midnight because it is built from dataLancamento.Date, and
                 // TimeSpan.Days truncates. Run at 14:00, a 30-day gap gives 29 and so IsCredito is
                 // true. A 6-day gap gives 5 days 10 hours, which is 5 and not above 5, so
                 // IsCredito is false. A same-day gap gives a negative value and also false.
-                if ((cartaoContratoReceberOperacaoParcela.DocumentoParcelaReceber.DataVencimento - DateTime.Now).Days > 5)
+                if ((cartaoContratoReceberOperacaoParcela.DocumentoParcelaReceber.DataVencimento - dataLancamento).Days > 5)
                     cartaoContratoReceberOperacaoParcela.IsCredito = true;
                 else
                     cartaoContratoReceberOperacaoParcela.IsCredito = false;
@@ -377,5 +317,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds, without saving, one installment per entry of the installment list, in list
+        /// order. Every date and time starts from dataLancamento. Throws when the list is empty.
+        /// </summary>
+        private static List<DocumentoParcelaReceberVO> ProgramarParcelas(AtendimentoFaturamentoArgs args, DocumentoTipoEnum tipo, string observacoes, DateTime dataLancamento)
+        {
+            if (args.AtendimentoFaturamentoParcelaList.Count == 0)
+            {
+                throw new Exception("Não há parcelas informadas para esta forma de pagamento.");
+            }
+            List<DocumentoParcelaReceberVO> parcelas = new List<DocumentoParcelaReceberVO>();
+            foreach (AtendimentoFaturamentoParcelaVO atendimentoFaturamentoParcela in args.AtendimentoFaturamentoParcelaList)
+            {
+                // Only the gap between the entry's Emissao and Vencimento is kept. An entry emitted
+                // on day 1 and due on day 31 gives 30, so the installment falls due 30 days after
+                // the launch date. Any fractional part of the gap is kept by AddDays.
+                double dias = DateTimeUtils.GetDaysBetween(atendimentoFaturamentoParcela.Emissao, atendimentoFaturamentoParcela.Vencimento);
+                DocumentoParcelaReceberVO parcela = new DocumentoParcelaReceberVO();
+                parcela.DataEmissao = dataLancamento.Date;
+                parcela.HoraEmissao = dataLancamento.TimeOfDay;
+                parcela.DataVencimento = dataLancamento.Date.AddDays(dias);
+                // The due time is the launch time of day, not the entry's Vencimento time.
+                parcela.HoraVencimento = dataLancamento.TimeOfDay;
+                parcela.Parcela = atendimentoFaturamentoParcela.Parcela;
+                // Nothing is paid yet, so the whole Valor of the entry remains open.
+                parcela.ValorLiquidado = decimal.Zero;
+                parcela.ValorCapitalTotal = atendimentoFaturamentoParcela.Valor.ToDecimal();
+                parcela.ValorRestante = atendimentoFaturamentoParcela.Valor.ToDecimal();
+                parcela.CentroCusto = args.CentroCusto;
+                parcela.Tipo = tipo;
+                parcela.Observacoes = observacoes + " Parcela " + parcela.Parcela.ToString();
+                parcelas.Add(parcela);
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Ties a scheduled installment to the records saved before it, numbers it and saves it.
+        /// </summary>
+        private static void SalvarParcelaReceber(IEntityManager em, AtendimentoFaturamentoArgs args, DocumentoParcelaReceberVO parcela, OperacaoRecebimentoVO operacaoRecebimento, DocumentoContratoReceberVO documentoContrato, DocumentoSituacaoVO situacao, RegistradoraMovimentacaoDocumentoVO movimentacaoDocumento)
+        {
+            parcela.Situacao = situacao;
+            parcela.OperacaoRecebimento = operacaoRecebimento;
+            parcela.OperacaoGeradora = operacaoRecebimento.Operacao;
+            parcela.DocumentoContratoReceber = documentoContrato;
+            // The company's daily interest rate is fetched once per installment.
+            parcela.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa);
+            (parcela as PelnoDexPersistableEntity).Persisted = true;
+            // The document number generator receives the installment after its parcel, type,
+            // observations and the links above have been set.
+            parcela.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(parcela);
+            parcela.RegistradoraMovimentacaoDocumento = movimentacaoDocumento;
+            // The financial register is assigned before the installment is saved.
+            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, parcela);
+            em.Save(parcela);
+        }
     }
 }
